A font-family name may be wrapped in the escaped entity &quot;, but the equally common &apos; is rejected. A value such as &apos;Arial&apos; ends its entry as an error, although the same name between &quot; entities is accepted. Stylesheets embedded in markup can contain either form, so valid family names get lost.

Please accept names enclosed in &apos; as well, in any letter case. A name must be closed by the same entity that opened it. Error reports should name the entity actually in use, or both when neither has been read yet. Handling of well-formed &quot; names must stay unchanged.

ParseFamily hands an escaped name over to ParseQuotedName, which calls ConsumeQuotEntity once for the opening entity and once for the closing one. ConsumeQuotEntity compares the identifier after the '&' with the literal "quot" and nothing else. The comparison ignores case, so &QUOT; passes, but apos always fails. The limitation therefore sits in one comparison, while the assumption behind it is repeated in the error texts of both methods.

Take the value &apos;Arial&apos; followed by a comma. At present ConsumeQuotEntity reads the identifier apos, finds that it is not "quot", reports that a 'quot' value is expected and returns false. ParseQuotedName then returns null, and the entry is treated as an error. With the new behaviour the first call accepts apos and the semicolon after it, the loop collects Arial, and the second call accepts the closing apos. ParseQuotedName returns "Arial", the same string that &quot;Arial&quot; gives today.

The simplest approach would be to let the comparison accept either identifier at both ends. I reject it because &apos;Arial&quot; would then count as a complete name, although the two entities stand for different quote characters. The closing call has to know which entity opened the name, so some state must travel from the first call to the second.

I carry that state in a ref string parameter on ConsumeQuotEntity. The value is null for the opening call, which means that either entity is acceptable, and after the identifier matches it holds "quot" or "apos". ParseQuotedName passes the same variable to the closing call, which then insists on that entity. Returning the entity name instead of a bool would also work, but every failure path in the method would have to return null instead of false for no gain. Both methods are private, so the signature can change without affecting other files.

Case handling needs some care, because the opening and closing entities may be written differently, as in &APOS;Arial&apos;. I keep the existing ordinal, case-insensitive string.Equals and map the label to the lower-case constant "quot" or "apos". The two ends are then compared as normalised values, so a plain inequality is enough. Mixed case within &quot; names keeps working for the same reason: both spellings map to "quot".

The error texts matter as much as the parsing. ParseQuotedName reports a missing name, a missing closing entity, a non-preserved component, a nested string and a url, and each of these texts speaks of a '&quot;' sequence. If only the comparison changed, a truncated &apos; name would produce a report about an entity that the stylesheet does not contain. I insert the remembered entity into these texts. For &quot; names the result reads exactly as it does now, because the inserted value is "quot". That value can only be one of two constants, so concatenating it into a format string cannot introduce a stray brace.

The texts in ConsumeQuotEntity need one more distinction. When no entity has been accepted yet, the honest expectation is 'quot' or 'apos', so a value that opens with &amp; now gets a report naming both. This is a visible change for input that already fails, and it is intended, since naming only 'quot' would be misleading once both are valid. When the closing entity is wrong, the report names only the one that opened the name. The semicolon checks run after the identifier has been accepted, so they can always name the entity that was read.

Mismatched pairs are the main edge case. For &quot;Arial&apos; the opening call stores "quot", and the closing call reads apos and rejects it, with the same text about a 'quot' value as today. For &apos;Arial&quot; the opening call now succeeds, and the closing call fails with a report that expects 'apos'. Both still yield null from ParseQuotedName. An empty pair, &apos;&apos;, yields an empty string, just as &quot;&quot; does. A quoted string inside an &apos; name stays forbidden, because that check does not depend on the entity.

Several comments describe only &quot; and would become false or incomplete: the file header, the remark in ParseFamily, the summaries of both methods and the remark above the closing check. I bring them in line with the new behaviour. The summary of ConsumeQuotEntity also has to explain what a null entity means, since the signature alone does not reveal it.

Tests should pin down that &apos;Arial&apos; gives the name Arial, that &APOS;Arial&apos; does too, and that both mismatched pairs are rejected. They should also check the wording: an unfinished &apos;Arial should be reported with '&apos;', an unfinished &quot;Arial should keep its present text, and an opening &amp; should mention both accepted identifiers. A case with &quot; names separated by commas would guard the behaviour that has to stay as it is.

@@ -3,9 +3,9 @@
  * FontFamily5. ParseDeclarations first checks for an empty declaration and for the CSS-wide
  * keywords inherit, initial and unset. Otherwise it calls ParseFamily once per comma-separated
  * entry. ParseFamily collects one entry from identifiers, quoted strings or an escaped
- * &quot;…&quot; sequence, which ParseQuotedName and ConsumeQuotEntity handle. It returns true at a
- * comma, false at a semicolon, and null on an error or end of input. All methods share and advance
- * the parser's position, and errors inside the escape go to ErrorReporter3.Default.
+ * &quot;…&quot; or &apos;…&apos; sequence, which ParseQuotedName and ConsumeQuotEntity handle. It
+ * returns true at a comma, false at a semicolon, and null on an error or end of input. All methods
+ * share and advance the parser's position, and errors inside the escape go to ErrorReporter3.Default.
  */
 using System;
 
@@ -144,7 +144,7 @@
                 break;
             }
 
-            // An escaped &quot;…&quot; name sets neither flag, so it may be combined with strings
+            // An escaped &quot;…&quot; or &apos;…&apos; name sets neither flag, so it may be combined with strings
             // or identifiers.
             var quotedName = ParseQuotedName(parser, reporter);
             if (quotedName == null) {
@@ -180,14 +180,16 @@
     }
 
     /// <summary>
-    /// Must be called just after the opening '&amp;' was read. After the opening &amp;quot; entity,
-    /// it joins each following token's ToString text, with nothing in between, until the next
-    /// '&amp;', which must begin the closing &amp;quot;. For example, &amp;quot;Arial&amp;quot;
-    /// yields "Arial", while &amp;quot;&amp;quot; yields an empty name that ParseFamily does not
-    /// add. Every failure is reported and returns null.
+    /// Must be called just after the opening '&amp;' was read. After the opening &amp;quot; or
+    /// &amp;apos; entity, it joins each following token's ToString text, with nothing in between,
+    /// until the next '&amp;', which must begin the same entity again. For example,
+    /// &amp;quot;Arial&amp;quot; and &amp;apos;Arial&amp;apos; yield "Arial", while
+    /// &amp;quot;&amp;quot; yields an empty name that ParseFamily does not add. Every failure is
+    /// reported and returns null.
     /// </summary>
     private static string ParseQuotedName(CssValueParser3 parser, ErrorReporter3 reporter) {
-        if (!ConsumeQuotEntity(parser, reporter)) {
+        string entity = null;
+        if (!ConsumeQuotEntity(parser, reporter, ref entity)) {
             return null;
         }
 
@@ -195,7 +197,7 @@
         if (parser.IsAtEnd()) {
             reporter.Report(new ErrorDetails(parser.Previous()
                     .Source(),
-                    string.Format("Value of a 'font-family' contains a '&quot;' sequence and should contain a family name, while actually is truncated")));
+                    "Value of a 'font-family' contains a '&" + entity + ";' sequence and should contain a family name, while actually is truncated"));
             return null;
         }
 
@@ -205,14 +207,14 @@
             if (value == null) {
                 reporter.Report(new ErrorDetails(parser.Previous()
                         .Source(),
-                        string.Format("Value of a 'font-family' contains an opening '&quot;' sequence and is truncated after a '{0}' token, containing only a '{1}' unfinished string, while closing '&quot;' sequence is mandatory",
+                        string.Format("Value of a 'font-family' contains an opening '&" + entity + ";' sequence and is truncated after a '{0}' token, containing only a '{1}' unfinished string, while closing '&" + entity + ";' sequence is mandatory",
                             (object)parser.Previous().GetToken().ToString(), (object)name)));
                 return null;
             }
 
             if (value.GetContentType() != ComponentValue2.ContentType2.PreservedToken) {
                 reporter.Report(new ErrorDetails(value.Source(),
-                    string.Format("Value of a 'font-family' contains an opening '&quot;' sequence and its inner content must be composed from Preverved tokens, while a Component value with type '{0}' and value '{1}' has occured after '{2}' unfinished family name",
+                    string.Format("Value of a 'font-family' contains an opening '&" + entity + ";' sequence and its inner content must be composed from Preverved tokens, while a Component value with type '{0}' and value '{1}' has occured after '{2}' unfinished family name",
                         (object)value.GetContentType().ToString(), (object)value.ToString(), (object)name)));
                 return null;
             }
@@ -221,22 +223,22 @@
             // are refused just below.
             if (value.GetToken().ValueKind() == CssTokenKind.StringToken || value.GetToken().ValueKind() == CssTokenKind.BadStringToken) {
                 reporter.Report(new ErrorDetails(value.Source(),
-                    string.Format("When value of a 'font-family' contains an opening '&quot;' sequence, its inner content must not contain an enquoted string (either with single or double quotes), while actually a '{0}' token with '{1}' value has occured after '{2}' unfinished family name",
+                    string.Format("When value of a 'font-family' contains an opening '&" + entity + ";' sequence, its inner content must not contain an enquoted string (either with single or double quotes), while actually a '{0}' token with '{1}' value has occured after '{2}' unfinished family name",
                         (object)value.GetToken().ValueKind().ToString(), (object)value.GetToken().ToString(), (object)name)));
                 return null;
             }
 
             if (value.GetToken().ValueKind() == CssTokenKind.UrlToken || value.GetToken().ValueKind() == CssTokenKind.BadUrlToken) {
                 reporter.Report(new ErrorDetails(value.Source(),
-                    string.Format("When value of a 'font-family' contains an opening '&quot;' sequence, its inner content must not contain an url() function (either valid or bad), while actually a '{0}' token with '{1}' value has occured after '{2}' unfinished family name",
+                    string.Format("When value of a 'font-family' contains an opening '&" + entity + ";' sequence, its inner content must not contain an url() function (either valid or bad), while actually a '{0}' token with '{1}' value has occured after '{2}' unfinished family name",
                         (object)value.GetToken().ValueKind().ToString(), (object)value.GetToken().ToString(), (object)name)));
                 return null;
             }
 
-            // Any '&' closes the name. ConsumeQuotEntity then requires a complete &quot;, so
-            // something like &amp; fails here.
+            // Any '&' closes the name. ConsumeQuotEntity then requires the entity that opened it,
+            // so something like &amp; or the other quote entity fails here.
             if (value.GetToken().ValueKind() == CssTokenKind.DelimToken && ((DelimiterOrigin)value.GetToken()).GetOriginChar() == '&') {
-                if (!ConsumeQuotEntity(parser, reporter)) {
+                if (!ConsumeQuotEntity(parser, reporter, ref entity)) {
                     return null;
                 }
 
@@ -250,11 +252,13 @@
     }
 
     /// <summary>
-    /// Reads the identifier quot, compared case-insensitively so &amp;QUOT; also passes, and then
-    /// the ';' after it. Consuming that ';' here stops ParseFamily from reading it as the end of
-    /// the declaration. Each mismatch or early end is reported and returns false.
+    /// Reads the identifier quot or apos, compared case-insensitively so &amp;QUOT; also passes, and
+    /// then the ';' after it. If entity is null, either identifier is accepted and entity receives
+    /// its lower-case name; otherwise the identifier must match entity. Consuming that ';' here
+    /// stops ParseFamily from reading it as the end of the declaration. Each mismatch or early end
+    /// is reported and returns false.
     /// </summary>
-    private static bool ConsumeQuotEntity(CssValueParser3 parser, ErrorReporter3 reporter) {
+    private static bool ConsumeQuotEntity(CssValueParser3 parser, ErrorReporter3 reporter, ref string entity) {
         if (parser == null) {
             throw new ArgumentNullException("inputSource");
         }
@@ -266,51 +270,58 @@
             throw new ArgumentException(string.Format("Internal error — Delim token with '&' character is expecting, while actually is '{0}'", (object)parser.Previous()));
         }
 
+        var expected = entity == null ? "'quot' or 'apos'" : "'" + entity + "'";
         var quot = parser.Next();
         if (quot == null) {
             reporter.Report(new ErrorDetails(parser.Previous()
                     .Source(),
-                    "Value of a 'font-family' is truncated after the '&' character, while '&quot;' is expecting"));
+                    "Value of a 'font-family' is truncated after the '&' character, while " + (entity == null ? "'&quot;' or '&apos;'" : "'&" + entity + ";'") + " is expecting"));
             return false;
         }
 
         if (quot.GetContentType() != ComponentValue2.ContentType2.PreservedToken) {
             reporter.Report(new ErrorDetails(quot.Source(),
-                string.Format("Preserved token with a 'quot' value is expecting after the Delim token '&' in a value of 'font-family', while actually it is entity of type '{0}' and value '{1}'",
+                string.Format("Preserved token with a " + expected + " value is expecting after the Delim token '&' in a value of 'font-family', while actually it is entity of type '{0}' and value '{1}'",
                     (object)quot.GetContentType().ToString(), (object)quot.ToString())));
             return false;
         }
 
         if (quot.GetToken().ValueKind() != CssTokenKind.IdentToken) {
             reporter.Report(new ErrorDetails(quot.Source(),
-                string.Format("Preserved Ident token with a 'quot' value is expecting after the Delim token '&' in a value of 'font-family', while actually it is a token of type '{0}' and value '{1}'",
+                string.Format("Preserved Ident token with a " + expected + " value is expecting after the Delim token '&' in a value of 'font-family', while actually it is a token of type '{0}' and value '{1}'",
                     (object)quot.GetToken().ValueKind().ToString(), (object)quot.GetToken().ToString())));
             return false;
         }
 
-        if (!string.Equals("quot", ((IdentifierToken)quot.GetToken()).GetLabel(), StringComparison.OrdinalIgnoreCase)) {
-            reporter.Report(new ErrorDetails(quot.Source(),
-                string.Format("Preserved Ident token with a 'quot' value is expecting after the Delim token '&' in a value of 'font-family', while actually Ident token has invalid value '{0}'",
+        var label = ((IdentifierToken)quot.GetToken()).GetLabel();
+        var actual = string.Equals("quot", label, StringComparison.OrdinalIgnoreCase) ? "quot"
+            : string.Equals("apos", label, StringComparison.OrdinalIgnoreCase) ? "apos"
+            : null;
+        // Either entity may open a name, but only the one that opened it may close it.
+        if (actual == null || (entity != null && entity != actual)) {
+            reporter.Report(new ErrorDetails(quot.Source(),
+                string.Format("Preserved Ident token with a " + expected + " value is expecting after the Delim token '&' in a value of 'font-family', while actually Ident token has invalid value '{0}'",
                     (object)quot.GetToken().ToString())));
             return false;
         }
 
+        entity = actual;
         var semicolon = parser.Next();
         if (semicolon == null) {
-            reporter.Report(new ErrorDetails(parser.Previous().Source(), "Value of a 'font-family' is truncated after the '&quot' characters, while semicolon is expecting to finish the '&quot;' sequence"));
+            reporter.Report(new ErrorDetails(parser.Previous().Source(), "Value of a 'font-family' is truncated after the '&" + entity + "' characters, while semicolon is expecting to finish the '&" + entity + ";' sequence"));
             return false;
         }
 
         if (semicolon.GetContentType() != ComponentValue2.ContentType2.PreservedToken) {
             reporter.Report(new ErrorDetails(quot.Source(),
-                string.Format("Preserved Semicolon token ';' is expecting after the Ident token 'quot' in a value of 'font-family', while actually it is entity of type '{0}' and value '{1}'",
+                string.Format("Preserved Semicolon token ';' is expecting after the Ident token '" + entity + "' in a value of 'font-family', while actually it is entity of type '{0}' and value '{1}'",
                     (object)semicolon.GetContentType().ToString(), (object)semicolon.ToString())));
             return false;
         }
 
         if (semicolon.GetToken().ValueKind() != CssTokenKind.SemicolonToken) {
             reporter.Report(new ErrorDetails(quot.Source(),
-                string.Format("Preserved Semicolon token ';' is expecting after the Ident token 'quot' in a value of 'font-family', while actually it is a token of type '{0}' and value '{1}'",
+                string.Format("Preserved Semicolon token ';' is expecting after the Ident token '" + entity + "' in a value of 'font-family', while actually it is a token of type '{0}' and value '{1}'",
                     (object)semicolon.GetToken().ValueKind().ToString(), (object)semicolon.GetToken().ToString())));
             return false;
         }
